ToWireValue returns "unknown" for any OnCrashBehaviour value it has no wire string for, not only for Unknown. A bad cast, or a new member missing from the switch, is therefore written out as if the caller had chosen Unknown, and the mistake stays hidden. Such values should fail with an ArgumentOutOfRangeException naming the value. Unknown must keep producing "unknown", and parsing should stay as lenient as it is.

ToWireValue ends its switch with a discard arm that returns "unknown". That arm does two jobs. It gives OnCrashBehaviour.Unknown its string, because Unknown has no arm of its own, and it also catches every value that nobody has mapped. The second job is the fault: a programming error gets a plausible string and leaves the method as normal output. The header comment even records this as the expected result when a new member is added to the enum but not to the switch.

The two cases need to be told apart, so I give Unknown an explicit arm that returns "unknown" and let the discard arm throw an ArgumentOutOfRangeException with the parameter name, the value and a short message. With OnCrashBehaviour.Unknown as input, the present switch falls to the discard arm and returns "unknown", while the new switch returns the same string from the explicit arm. With (OnCrashBehaviour)42, assuming no member has that number, the present switch also returns "unknown", whereas the new one throws and the exception carries the value 42. OnCrashBehaviour.Preserve still gives "preserve".

I considered throwing for Unknown as well, since it is hardly a useful setting to send. However, Unknown is what Parse yields for a string it does not recognise, so an object that was read with such a string could then no longer be written. That would break legitimate use, so Unknown keeps its string. Parse also stays lenient. An unrecognised string comes from outside the program, probably from a server with a newer set of behaviours, and failing there would make the whole response unreadable. An unmapped enum value, by contrast, can only come from code on our side, which is where an exception helps.

The converter's Format simply calls ToWireValue, so the exception reaches JSON writing too, and OnCrashBehaviour carries that converter through its JsonConverter attribute. Whether the serializer wraps the exception on the way out still has to be checked. One more thing to check is that the enum declares a member with the numeric value zero. If it does not, a field that was never assigned would now throw instead of being written as "unknown". The header comment has to change as well, because a forgotten member no longer formats as "unknown". The other half of its warning remains true: a string missing from Parse still comes back as Unknown without any error, so both switches still need the new member.

A test should pin down that Unknown gives "unknown", and that a number outside the enum throws ArgumentOutOfRangeException with that number as ActualValue. The most valuable test loops over all declared members and calls ToWireValue on each one, because it now fails as soon as somebody adds a member and forgets the forward switch. If the same loop parses each string back and compares the result with the member, it also covers an omission in Parse, which still raises nothing by itself.

@@ -1,8 +1,9 @@
 /*
  * Converts OnCrashBehaviour between its six snake_case wire strings and the enum. ToWireValue is
  * the forward table, and the converter's Format simply calls it. Parse is the hand-written reverse
- * table, so a new member must be added to both switches. Otherwise it would format as "unknown"
- * and its string would parse as Unknown.
+ * table, so a new member must be added to both switches. The two fail differently when one is
+ * forgotten: ToWireValue throws for a value without a wire string, while Parse quietly turns an
+ * unlisted string into Unknown, because the server may know behaviours that this enum does not.
  */
 #nullable enable
 namespace Miletra.XenApi.Model
@@ -12,6 +13,14 @@
     /// </summary>
     public static class OnCrashBehaviourWireValue
     {
+        /// <summary>
+        /// Returns the wire string of a declared member. Unknown has the string "unknown", so a
+        /// value that was parsed from an unlisted string can still be written.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value has no wire string: it is either not a declared member, or a member that is
+        /// missing from the switch below.
+        /// </exception>
         public static string ToWireValue(this OnCrashBehaviour value)
             => value switch
             {
@@ -21,7 +30,11 @@
                 OnCrashBehaviour.CoredumpAndRestart => "coredump_and_restart",
                 OnCrashBehaviour.Preserve => "preserve",
                 OnCrashBehaviour.RenameRestart => "rename_restart",
-                _ => "unknown",
+                OnCrashBehaviour.Unknown => "unknown",
+                _ => throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "No wire string is defined for this OnCrashBehaviour value."),
             };
     }
 
